An object reached as ITcNvpCollection through the runtime cast promises to be enumerable, but the cast implementation supplies nothing for that part of the contract. Callers must go through an array or an index to visit the items. Make both typed and untyped enumeration work on such objects. A loop should visit the items the collection held when enumeration began, in the order its array form gives them, so that adding or removing entries inside the loop cannot disturb it. Disposal and all existing members stay as they are.

ITcNvpCollectionDynamicCastImpl lists IEnumerable<ITcNvp> and IEnumerable among its parents, yet its own summary says that enumeration and disposal get no bodies here. Members such as ToArray and AddItem are forwarded to the collection that GetQueryInterface returns, while GetEnumerator is only inherited as a declaration. The compiler accepts that because this is an interface, so the gap shows only at run time: when the runtime dispatches GetEnumerator to this type, there is no body to run, and the call probably ends in an exception. That is a poor outcome for a type whose purpose is to supply bodies for a cast.

The obvious answer in this file's style is to forward GetEnumerator to the resolved collection too. I hesitate, because nothing here shows that the resolved object enumerates properly, and I would need to reach it through another interface than the one the present calls use. Walking Size and the indexer is the second option, but it forces me to assume whether the first index is zero, and a loop that removes an item would shift the rest underneath it. ToArray avoids both problems: it is already forwarded here, it hands back everything in one call, and the array is a separate list of references that later changes to the collection's membership should not reach.

So both GetEnumerator members resolve the collection, call ToArray and pass the result to a private static iterator that casts each element to ITcNvp. I keep the iterator static because a dynamic cast implementation is best left without new instance members; it needs only the array, not the cast object. I also keep the resolving outside it. A yield-based method runs nothing until the first MoveNext, so doing the HandleOwner cast inside would delay an InvalidCastException until the loop is already under way. With the array fetched first, such a failure surfaces from GetEnumerator itself.

Take a collection holding A, B and C, and a loop that calls RemoveItem on B while it is visiting A. Under the present lines, GetEnumerator has no body in this interface, so the loop gets no items from it. Under the new lines, ToArray yields the three items first, the loop visits A, B and C, and the removal affects only the collection itself; a second loop takes a new array and should see A and C. For an empty collection, an empty array means that the first MoveNext returns false and the loop body never runs.

ToArray is typed as object[], so the element cast is an assumption: the elements are probably objects that answer to ITcNvp, and that needs checking against a real collection. If one does not, the cast throws InvalidCastException when that element is reached, which I prefer to silently skipping it. The copy is shallow, so a change to an item's own value during the loop may still be visible through the same reference.

ImplementationFactory returns typeof(ITcNvpCollectionDynamicCastImpl), and that keeps compiling because the type's name and parents do not change. It still has to be checked that the factory gives this type when the runtime asks for the enumeration interfaces, and not only for ITcNvpCollection; otherwise the new bodies are never reached. The comments need care as well: the file header claims pure forwarding and no state, and the summary says enumeration has no body. Both become false, while the remark about disposal stays true.

A test should enumerate through the cast object as IEnumerable<ITcNvp> and as IEnumerable, and compare the sequence with ToArray. It should also cover the empty collection, removal and addition during a loop, and two enumerators running side by side, each of which must keep its own position.

@@ -3,8 +3,10 @@
  * by forwarding each member to the collection that GetQueryInterface returns. Each call resolves
  * the collection again, calls the same member with the same arguments, and returns its result.
  * Besides the usual list operations, the members include value-based adding, merging from another
- * collection, and lookups that return an item, a raw value or a string value by name. This layer
- * keeps no state.
+ * collection, and lookups that return an item, a raw value or a string value by name. Enumeration
+ * is the one exception to plain forwarding: it reads the items through ToArray once, when the
+ * enumerator is requested, and then walks that array. Apart from the array and position held by
+ * a running enumerator, this layer keeps no state.
  */
 using Privalix.TwinCAT.TypeSystem.Foundation;
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// `this` is the object that was cast, so the HandleOwner cast in every member throws
-    /// InvalidCastException for any other type. Enumeration and disposal get no bodies here.
+    /// InvalidCastException for any other type. Enumeration walks a copy of the item list, see
+    /// EnumerateItems. Disposal gets no body here.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal interface ITcNvpCollectionDynamicCastImpl : ITcNvpCollection, IEnumerable<ITcNvp>, IEnumerable, IDynamicCastable, IDisposable
@@ -27,6 +30,23 @@
         ITcNvp ITcNvpCollection.this[int Index] => ((HandleOwner)this).GetQueryInterface<ITcNvpCollection>()[Index];
         ITcNvpCollection ITcNvpCollection.GetItemRange(int lBound, int uBound) => ((HandleOwner)this).GetQueryInterface<ITcNvpCollection>().GetItemRange(lBound, uBound);
         object[] ITcNvpCollection.ToArray() => ((HandleOwner)this).GetQueryInterface<ITcNvpCollection>().ToArray();
+        /// <summary>
+        /// The items are read before the enumerator is handed out, so a failing cast or a failing
+        /// collection shows up here and not at the first MoveNext.
+        /// </summary>
+        IEnumerator<ITcNvp> IEnumerable<ITcNvp>.GetEnumerator()
+        {
+            object[] items = ((HandleOwner)this).GetQueryInterface<ITcNvpCollection>().ToArray();
+            return EnumerateItems(items);
+        }
+        /// <summary>
+        /// Untyped enumeration gives the same items in the same order as the typed one.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            object[] items = ((HandleOwner)this).GetQueryInterface<ITcNvpCollection>().ToArray();
+            return EnumerateItems(items);
+        }
         void ITcNvpCollection.AddItem(ITcNvp pItem) => ((HandleOwner)this).GetQueryInterface<ITcNvpCollection>().AddItem(pItem);
         void ITcNvpCollection.RemoveItemRange(int lBound, int uBound) => ((HandleOwner)this).GetQueryInterface<ITcNvpCollection>().RemoveItemRange(lBound, uBound);
         void ITcNvpCollection.RemoveAll() => ((HandleOwner)this).GetQueryInterface<ITcNvpCollection>().RemoveAll();
@@ -56,5 +76,17 @@
         /// </summary>
         object ITcNvpCollection.LookupValueByName(string Name) => ((HandleOwner)this).GetQueryInterface<ITcNvpCollection>().LookupValueByName(Name);
         string ITcNvpCollection.LookupStrValueByName(string Name) => ((HandleOwner)this).GetQueryInterface<ITcNvpCollection>().LookupStrValueByName(Name);
+        /// <summary>
+        /// Walks the array taken by GetEnumerator, so adding or removing items during a loop does
+        /// not disturb it. An element that is not an ITcNvp throws InvalidCastException when it is
+        /// reached. The method is static because it needs nothing from the object that was cast.
+        /// </summary>
+        private static IEnumerator<ITcNvp> EnumerateItems(object[] items)
+        {
+            foreach (object item in items)
+            {
+                yield return (ITcNvp)item;
+            }
+        }
     }
 }
